On an invoice row that covers several vehicles, the vehicle line only says "Multiple Vehicles (3)", so nothing on that line tells one such invoice from another. The line should also give the stock numbers, up to three of them, followed by how many vehicles are left unnamed, or "--" when no vehicle has a stock number. The single-vehicle line also reads badly when details are missing: an empty year leaves a lone apostrophe, and an empty make or model leaves stray spaces. Missing parts should simply disappear. Fully described single vehicles and the "--" for no vehicles must read as now.

The vehicle text on a row has three outcomes today. A null or empty collection gives "--", exactly one vehicle gives a year, make, model and stock number, and anything larger gives only a count. The last case is the weak one. Two invoices with three vehicles each both read "Multiple Vehicles (3)", although the single-vehicle branch already treats the stock number as worth showing. The data is at hand in the same subscription, because every item in the collection has a Stock.

The single-vehicle branch has a smaller fault of the same sort. It writes the apostrophe and the separating spaces unconditionally and only makes the year digits conditional. With an empty Year, Make "Ford", Model "F-150" and Stock "1042", the present line gives "' Ford F-150    Stock: 1042". If all three descriptive fields are empty, what remains is an apostrophe and a run of spaces before the stock number. Both faults are about whether this line identifies what is on the invoice, so I treat them together.

For several vehicles I keep the existing "Multiple Vehicles (n)" wording and append the stock numbers after the same four-space gap and "Stock:" label that the single-vehicle text uses. Replacing the wording with the first vehicle's name would be an alternative, but it would make one vehicle look more important than the others for no reason the data gives. Stock numbers are short and are presumably what people search by, so they are the better thing to add.

The list has to be bounded, since an invoice could hold many vehicles and everything goes into one text view. I settle on three numbers, held in a named constant so that it is easy to adjust. The layout decides how much text really fits, and it still has to be checked on a narrow screen whether the longer text wraps or is cut short. Because the count stays at the front, the information shown today should survive even if the end is cut off.

Vehicles without a stock number need a clear rule. I skip them when listing, so no empty entries appear between commas, but I count them among the vehicles left unnamed. Four vehicles with stocks "1042", empty, "1057" and "1063" give "Multiple Vehicles (4)" today and will give "Multiple Vehicles (4)    Stock: 1042, 1057, 1063 +1 more". When at least one stock number is listed, the listed numbers plus any trailing figure therefore always add up to the count in brackets. If no vehicle has a stock number, the text ends in "Stock: --" with no trailing figure, matching how a single vehicle without one is shown.

For one vehicle I build the description from the parts that exist and join them with a space. Make and Model are combined and trimmed before they are passed on, so either one may be empty without leaving a gap at the edge. The Ford example then reads "Ford F-150    Stock: 1042", and a vehicle with nothing but a stock number reads "Stock: 1042". Year "2019" with the same make and model and an empty Stock still gives "'19 Ford F-150    Stock: --". The Math.Max guard moves along with the year handling, so a one-character year still stays whole.

I put the wording into two private static methods that take plain strings, rather than growing the lambda further. The subscription then only picks the case and assigns the text, and the formatting no longer touches any view. Passing strings also means that the methods need not name the vehicle type, which keeps the imports as they are. The placeholder becomes a constant because three spots now need the same "--".

One difference deserves care: the several-vehicles branch now reads Stock from each item, where before it only counted them. A null entry in the collection would therefore fail there. The single-vehicle branch already dereferences its item without a check, so null entries are probably not expected, and I do not add a guard for them. The invoice list fragment creates each row from the view model, its activity and the parent, and none of that changes.

Tests should pin down the exact strings: a complete vehicle, one without a year, one without a make, and one with only a stock number. For several vehicles, the cases that matter are exactly three stock numbers with no trailing figure, more than three, a mix with blanks, and none at all. Since the methods are private, such tests would have to go through the row's text view, or the methods would need wider access later.

@@ -2,7 +2,9 @@
  * Fills one row of an invoice list from an InvoiceSummary, using the PaidInFullList_Cell layout.
  * The check box, invoice number, company name and total are bound one way from the view model. The
  * vehicle text and the colour of the amount come from WhenAnyValue subscriptions observed on the
- * main thread, since they set view properties directly.
+ * main thread, since they set view properties directly. The vehicle text describes a single vehicle
+ * by year, make, model and stock number, and several vehicles by their count and the first few
+ * stock numbers.
  */
 using Android.Content;
 using Android.Widget;
@@ -22,6 +24,12 @@
 {
     public class SelectableInvoiceView : AdapterViewBase<InvoiceSummary>
     {
+        // All vehicles share one text view, so only this many stock numbers are written out.
+        private const int MaxListedStockNumbers = 3;
+
+        // Shown in place of vehicles or stock numbers that are not there.
+        private const string MissingValue = "--";
+
         private CheckBox PaidInFullList_Cell_Check { get; set; }
 
         private TextView PaidInFullList_Cell_InvoiceNumber { get; set; }
@@ -50,22 +58,17 @@
                    // A null or empty vehicle collection shows a "--" placeholder.
                    if (vehicles == null || !vehicles.Any())
                    {
-                       PaidInFullList_Cell_VehicleInfo.Text = "--";
+                       PaidInFullList_Cell_VehicleInfo.Text = MissingValue;
                        return;
                    }
                    else if (vehicles.Count() == 1)
                    {
                        var vehicle = vehicles.First();
-                       // For example, Year "2019", Make "Ford", Model "F-150" and an empty Stock
-                       // give "'19 Ford F-150    Stock: --". Math.Max keeps only the last two
-                       // characters of the year, and a one-character year stays whole instead of
-                       // throwing.
-                       PaidInFullList_Cell_VehicleInfo.Text = $"'{(!string.IsNullOrEmpty(vehicle.Year) ? vehicle.Year.Substring(Math.Max(0, vehicle.Year.Length - 2)) : string.Empty)} {vehicle.Make} {vehicle.Model}    Stock: {(!string.IsNullOrEmpty(vehicle.Stock) ? vehicle.Stock : "--")}";
+                       PaidInFullList_Cell_VehicleInfo.Text = DescribeVehicle(vehicle.Year, $"{vehicle.Make} {vehicle.Model}".Trim(), vehicle.Stock);
                        return;
                    }
-                   // Two or more vehicles collapse to a count, for example "Multiple Vehicles
-                   // (3)".
-                   PaidInFullList_Cell_VehicleInfo.Text = $"Multiple Vehicles ({vehicles.Count()})";
+                   // Two or more vehicles show their count and the first few stock numbers.
+                   PaidInFullList_Cell_VehicleInfo.Text = DescribeVehicles(vehicles.Select(v => v.Stock).ToArray());
                }).DisposeWith(ControlBindings.Value);
 
             this.WhenAnyValue(vc => vc.ViewModel.IsLate)
@@ -77,5 +80,35 @@
                     PaidInFullList_Cell_AmountUnpaid.SetTextColor(isLate ? Colors.AlertRed.ToNative() : Colors.Black.ToNative());
                 }).DisposeWith(ControlBindings.Value);
         }
+
+        // For example, year "2019", name "Ford F-150" and an empty stock number give
+        // "'19 Ford F-150    Stock: --". An empty year or name is left out with its spacing.
+        private static string DescribeVehicle(string year, string name, string stock)
+        {
+            // Math.Max keeps only the last two characters of the year, and a one-character year
+            // stays whole instead of throwing.
+            var shortYear = !string.IsNullOrEmpty(year) ? $"'{year.Substring(Math.Max(0, year.Length - 2))}" : string.Empty;
+            var description = string.Join(" ", new[] { shortYear, name }.Where(part => part.Length > 0));
+            var stockText = $"Stock: {(!string.IsNullOrEmpty(stock) ? stock : MissingValue)}";
+
+            return description.Length > 0 ? $"{description}    {stockText}" : stockText;
+        }
+
+        // Takes one entry per vehicle, which may be empty. For example, "1042", "" and "1057" give
+        // "Multiple Vehicles (3)    Stock: 1042, 1057 +1 more".
+        private static string DescribeVehicles(string[] stockNumbers)
+        {
+            var listed = stockNumbers.Where(stock => !string.IsNullOrEmpty(stock)).Take(MaxListedStockNumbers).ToArray();
+            var stockText = listed.Length > 0 ? string.Join(", ", listed) : MissingValue;
+
+            // Vehicles without a stock number count as unlisted too, so the numbers add up.
+            var unlisted = stockNumbers.Length - listed.Length;
+            if (listed.Length > 0 && unlisted > 0)
+            {
+                stockText += $" +{unlisted} more";
+            }
+
+            return $"Multiple Vehicles ({stockNumbers.Length})    Stock: {stockText}";
+        }
     }
 }
